The test harness can only drive the keyboard and the plain buttons of the first pad. Whatever a test does, the pad's sticks, triggers and d-pad read as untouched, and the mouse sits at the origin with nothing pressed, so no test can exercise play by those controls. Let tests set all of them: tilt either stick, pull either trigger, place the mouse and hold its left button. Also offer one-call ways to flick the left stick and to click at a point. Pressing a d-pad direction as a button should show on the d-pad too. Tests that touch none of this must see the same resting input as today.

The harness replaces three input readers while it is constructed. The keyboard reader builds its state from KeysDown each time it is called, so a test that changes the array changes what the game sees. The reader for PlayerIndex.One does that for only one of its four parts: the buttons come from PadButtons, while the thumb sticks, the triggers and the d-pad are built with empty constructors. The mouse reader returns a blank MouseState every time. Those are the fixed points that keep a test from using anything but keys and buttons.

The consequence is a gap in what can be tested at all, not a wrong result in a present test. If the game reacts to a stick or to the mouse, that reaction can only be checked by hand. The readers are exactly where the harness hands input to the engine, so this is the right place to close the gap, and nothing in the game itself has to move.

The d-pad is the subtle part. Buttons is a flags enum that has DPadUp, DPadDown, DPadLeft and DPadRight among its members, so a test can already write Press(Buttons.DPadUp) and it compiles. The flag goes into GamePadButtons, but the GamePadDPad next to it is still the empty one. Code that asks the state's DPad.Up gets Released although the test believes it is pressing up. A test written that way would fail, or worse, pass for the wrong reason.

I considered a separate field for the d-pad, matching the struct's own layout. That would give a test two ways to say the same thing and let them disagree, which is the very fault I want gone. Deriving the four directions from PadButtons keeps one source: whatever flags are set there appear both in the button part and on the d-pad. It also means the existing Press for buttons serves the d-pad without a second method, and its comment can say so.

For the analogue parts there is no such existing source, so they need their own fields. Two Vector2 fields for the sticks and two floats for the triggers fit the constructors of GamePadThumbSticks and GamePadTriggers directly. I keep them public and mutable because that is how KeysDown and PadButtons already work: a test sets them, steps for as long as it likes, and sets them back. The comments give the ranges, since a bare float does not tell the reader whether a full pull is 1 or 255.

The mouse gets a position and a left button. I leave the wheel, the right button and the rest at rest; adding a field for each would be easy but I know of no need for them, and the constructor call shows where they would go. Point is the natural type for the position, since MouseState takes integer coordinates and the framework namespace is already imported.

The state building outgrows the constructor. The pad's lambda is already a conditional spread over several lines, and four d-pad lookups inside it would bury the choice between the first pad and the others. So the two lambdas call small private methods, PadNow and MouseNow, which sit next to Step, where the input is consumed. The lambdas still read the fields at the moment of each call and do not capture a finished state, which matters because the fields change between frames while the readers are assigned once.

Two inputs show the difference. With PadButtons set to Buttons.DPadUp, the present reader yields a state whose DPad.Up is Released; the new one tests the flag, finds it, and yields Pressed for up and Released for the other three directions. With LeftStick set to (1, 0) the new state carries that vector in ThumbSticks.Left, whereas today there is nothing to set and the value is always (0, 0).

The resting case has to stay identical, because the existing tests rely on it without saying so. All new fields start at their defaults: zero vectors, zero triggers, the point (0, 0) and a false left button. Sticks built from two zero vectors are the same as the empty struct, and a mouse at (0, 0) with every button Released is the same as a blank MouseState. The frame that runs at the end of this setup therefore sees what it sees now. Indexes other than PlayerIndex.One still get GamePadState.Default.

The two shortcuts follow the rhythm of Press, which sets the input and steps a frame. Tilt sets the left stick for one frame, returns it to Vector2.Zero and steps again, so a game that looks for the moment of change sees both edges. Click first moves the mouse and steps with the button up, then holds the button for a frame, then lets it go for a frame. The separate move matters because code that tracks what lies under the pointer probably needs a frame there before the press counts. The pointer stays at the clicked place, as a real one would.

One limit I accept: stick and trigger flags of Buttons, such as LeftTrigger, still go only into the button part and do not move the analogue values. Turning a flag into a full pull would mean inventing a value, and a test that cares can set LeftTrigger itself. The callers I know of set KeysDown, call Press with a key and use Step, Run and RunUntil; all of that keeps its signatures and meaning.

A test for this should read the state through InputManager.ReadGamePad and ReadMouse, since that is what the engine side receives. It should pin that a held DPadUp gives Pressed on the d-pad's up and nothing else, that a tilt reads back as (0, 0) afterwards, that a click leaves the left button Released at the chosen coordinates, and that a fresh harness reports everything at rest.

@@ -10,8 +10,8 @@
 namespace mm.Tests
 {
     /// <summary>
-    /// Game1 as the program starts it, stepped frame by frame, with the keyboard and the first
-    /// pad handed to the engine stand-in.
+    /// Game1 as the program starts it, stepped frame by frame, with the keyboard, the first pad
+    /// and the mouse handed to the engine stand-in.
     /// </summary>
     public class GameHarness : Game1
     {
@@ -20,7 +20,17 @@
         TimeSpan mTotal;
 
         public Keys[] KeysDown = new Keys[0];
+        /// <summary>The pad's buttons held down, the directions of its d-pad among them.</summary>
         public Buttons PadButtons;
+        /// <summary>The pad's sticks, each axis from -1 to 1, right and up positive.</summary>
+        public Vector2 LeftStick;
+        public Vector2 RightStick;
+        /// <summary>The pad's triggers, from 0 (released) to 1 (fully pulled).</summary>
+        public float LeftTrigger;
+        public float RightTrigger;
+        /// <summary>The mouse, in the coordinates that MouseState reports.</summary>
+        public Point MousePosition;
+        public bool MouseLeftDown;
 
         public GameHarness()
         {
@@ -38,10 +48,8 @@
             Set(typeof(mm.Screens.GameScreen), "GameStarted", false);
             Microsoft.Xna.Framework.GamerServices.Guide.SimulateTrialMode = true;
             InputManager.ReadKeyboard = () => new KeyboardState(KeysDown);
-            InputManager.ReadGamePad = index => index == PlayerIndex.One
-                ? new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(PadButtons), new GamePadDPad())
-                : GamePadState.Default;
-            InputManager.ReadMouse = () => new MouseState();
+            InputManager.ReadGamePad = index => index == PlayerIndex.One ? PadNow() : GamePadState.Default;
+            InputManager.ReadMouse = () => MouseNow();
             RunOneFrame();
             // Games are neither disposed nor collected between tests: MonoGame's audio does not
             // start again after a game shuts it down, and finalizers may not free the window and
@@ -56,6 +64,35 @@
             Update(new GameTime(mTotal, elapsed));
         }
 
+        /// <summary>The first pad as the test holds it at this moment.</summary>
+        GamePadState PadNow()
+        {
+            return new GamePadState(
+                new GamePadThumbSticks(LeftStick, RightStick),
+                new GamePadTriggers(LeftTrigger, RightTrigger),
+                new GamePadButtons(PadButtons),
+                new GamePadDPad(PadState(Buttons.DPadUp), PadState(Buttons.DPadDown),
+                    PadState(Buttons.DPadLeft), PadState(Buttons.DPadRight)));
+        }
+
+        /// <summary>The mouse as the test holds it at this moment.</summary>
+        MouseState MouseNow()
+        {
+            return new MouseState(MousePosition.X, MousePosition.Y, 0,
+                ToState(MouseLeftDown), ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+        }
+
+        ButtonState PadState(Buttons button)
+        {
+            return ToState((PadButtons & button) != 0);
+        }
+
+        static ButtonState ToState(bool down)
+        {
+            return down ? ButtonState.Pressed : ButtonState.Released;
+        }
+
         public void Run(float seconds)
         {
             for (float t = 0; t < seconds; t += 1 / 60f)
@@ -82,11 +119,33 @@
             Step();
         }
 
+        /// <summary>Presses a pad button, or a direction of the d-pad, for one frame.</summary>
         public void Press(Buttons button)
         {
             PadButtons = button;
             Step();
             PadButtons = 0;
+            Step();
+        }
+
+        /// <summary>Tilts the left stick for one frame and lets it spring back.</summary>
+        public void Tilt(Vector2 stick)
+        {
+            LeftStick = stick;
+            Step();
+            LeftStick = Vector2.Zero;
+            Step();
+        }
+
+        /// <summary>Moves the mouse to the point, then clicks its left button there. The mouse
+        /// stays where it clicked.</summary>
+        public void Click(int x, int y)
+        {
+            MousePosition = new Point(x, y);
+            Step();
+            MouseLeftDown = true;
+            Step();
+            MouseLeftDown = false;
             Step();
         }
 
